The message box window always opens at the same size, and its message area never adapts to the text. A longer error message is cut off at the bottom with no way to read the rest, and a button caption wider than the standard button does not fit on it. Both matter in a diagnostic tool, where the missing words may be the ones the user needs to decide. The whole message and the full captions should be readable, even for very long messages, without the window outgrowing the screen. Boxes with short texts should look practically as they do now.

The constructor sets ClientSize to 520 by 300 and puts the message into a Label whose size is taken once from panel3: its width minus 80 and its height minus 24. Nothing asks how much room the text needs. A Label of fixed size wraps its text to its width and simply stops painting at its bottom edge, so every line past that is lost, and the fixed dialog border does not let the user drag the window larger. The message is free text from the caller, and at least one caller passes an error message through, so its length is not under this class's control.

The buttons have the same weakness on a smaller scale. Neither gets a size, so both keep the Windows Forms default of 75 by 23, and their positions, ClientSize.Width - 180 and ClientSize.Width - 92, are built around that width. SetButtonsText then replaces the captions after construction without touching the layout. Callers do use it for their own captions, so a longer wording or a translation can easily exceed what 75 pixels hold.

For the message I want the window to grow downwards first and scroll only when growing is no longer possible. A read-only text box with a scroll bar would be shorter to write, but it would look different for every short message, take part in the tab order and show a caret. Setting AutoScroll on panel3 itself would move the icon away along with the text. So I put the label in a small scrolling panel of its own, at the position the label has now, and leave the icon where it is.

The label becomes auto-sized with a maximum width and no maximum height, which gives wrapped text at its true height. The new panel runs to the right edge of panel3, and the label's maximum width is the panel's width minus the vertical scroll bar. With a 17 pixel scroll bar that is panel3.Width - 81 against today's panel3.Width - 80, so short messages wrap practically as before, and a vertical scroll bar can appear without forcing a horizontal one.

The growth is the difference between the label's preferred height and the height of the scrolling panel. Suppose panel3 is 180 high, which makes the message area 156, and a message needs 260. Today the last 104 pixels of text are never painted; with the new layout the client height goes from 300 to 404. If the text needs 100 instead, the difference is negative and the window stays at 520 by 300. If it needs 2000 on a working area of 1040 with a 39 pixel frame, the client height stops at 1001 and the rest is reached by scrolling.

This relies on panel3 getting taller when the form does. The present code already sizes the label from panel3 right after setting ClientSize and anchors it to all four sides, so the base form probably docks or anchors its panels accordingly, but that still has to be checked. Should it not hold, the message would still scroll within its area. The screen limit comes from the screen under the mouse pointer, which is the one CenterScreen uses for a form without an owner. Fitting in the constructor means the final size is known before the window is centred.

For the buttons I work from the right edge. The present numbers amount to a 17 pixel margin and a 13 pixel gap between two 75 pixel buttons, so I keep those and let each width be the larger of 75 and the measured caption plus 16. With the default captions the second button stays at 428 and OK at 340, or OK at 428 when it is alone. With a second caption measuring 110 pixels, that button becomes 126 wide and starts at 377, and OK moves to 289. The same placement has to run again from SetButtonsText.

One trap is the Visible property. The present code reads buttonCancel.Visible while the button has no parent, where it returns what was just set. Once the button sits on a form that is not yet shown, the getter returns false whatever was set, and placing the buttons from SetButtonsText would then treat every box as having only OK. I therefore keep the choice from the constructor argument in a field and use that for both visibility and placement.

A test should pin the unchanged case first: a short message with default captions keeps the 520 by 300 client size and the button positions above. Then a message of many lines should give a taller window in which the label fits its panel, and an extreme one should stay within the working area with the label taller than its panel. For captions, a long second text set through SetButtonsText on an OkCancel box should leave both buttons side by side without overlap. Two captions that together exceed the window width would still push OK off the left side; I accept that, since button captions of that length are not sensible.

@@ -21,15 +21,22 @@
     /// Message box of the diagnostic tools on the banner form: the title in the window bar, the
     /// header in the top banner, the icon and the message in the middle and the buttons in the
     /// bottom banner. OK closes with DialogResult.OK, the second button and the exit button with
-    /// DialogResult.Cancel.
+    /// DialogResult.Cancel. The window grows in height with the message up to the height of the
+    /// screen, a message that is longer still can be scrolled. The buttons widen with their texts.
     /// </summary>
     public class VALLAREXMessageBoxWindow : BRAROLIADynForm
     {
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
+        private readonly Panel panelMessage = new Panel();
+        private readonly Label labelMessage = new Label();
+
+        // Control.Visible returns false as long as the form is not shown, so the choice is kept here.
+        private readonly bool showCancel;
 
         public VALLAREXMessageBoxWindow(string message, string title, string header, VALLAREXMessageBoxButtons buttons, VALLAREXMessageBoxIcons icon)
         {
+            showCancel = buttons == VALLAREXMessageBoxButtons.OkCancel;
             Text = title;
             ClientSize = new Size(520, 300);
             StartPosition = FormStartPosition.CenterScreen;
@@ -46,20 +53,29 @@
                 Location = new Point(16, 16),
                 Size = new Size(32, 32)
             });
-            panel3.Controls.Add(new Label { Text = message, Location = new Point(64, 16), Size = new Size(panel3.Width - 80, panel3.Height - 24), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right });
+            panelMessage.Location = new Point(64, 16);
+            panelMessage.Size = new Size(panel3.Width - 64, panel3.Height - 24);
+            panelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panelMessage.AutoScroll = true;
+            labelMessage.Text = message;
+            labelMessage.Location = new Point(0, 0);
+            labelMessage.MaximumSize = new Size(panelMessage.Width - SystemInformation.VerticalScrollBarWidth, 0);
+            labelMessage.AutoSize = true;
+            panelMessage.Controls.Add(labelMessage);
+            panel3.Controls.Add(panelMessage);
 
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(ClientSize.Width - 180, 14);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(ClientSize.Width - 92, 14);
-            buttonCancel.Visible = buttons == VALLAREXMessageBoxButtons.OkCancel;
-            if (!buttonCancel.Visible) buttonOK.Location = buttonCancel.Location;
+            buttonCancel.Visible = showCancel;
             panel2.Controls.Add(buttonOK);
             panel2.Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+
+            FitToMessage();
+            PlaceButtons();
         }
 
         /// <summary>
@@ -69,6 +85,40 @@
         {
             buttonOK.Text = ok;
             buttonCancel.Text = cancel;
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// Makes the window higher when the message needs more room, at most as high as the screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int missing = labelMessage.GetPreferredSize(labelMessage.MaximumSize).Height - panelMessage.Height;
+            if (missing <= 0) return;
+
+            int frame = Height - ClientSize.Height;
+            int limit = Screen.FromPoint(MousePosition).WorkingArea.Height - frame;
+            ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, Math.Min(ClientSize.Height + missing, limit)));
+        }
+
+        /// <summary>
+        /// Lines the buttons up from the right edge, each as wide as its text needs.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            int right = ClientSize.Width - 17;
+            if (showCancel)
+            {
+                PlaceButton(buttonCancel, right);
+                right = buttonCancel.Left - 13;
+            }
+            PlaceButton(buttonOK, right);
+        }
+
+        private static void PlaceButton(Button button, int right)
+        {
+            button.Width = Math.Max(75, TextRenderer.MeasureText(button.Text, button.Font).Width + 16);
+            button.Location = new Point(right - button.Width, 14);
         }
     }
 }
